Two tests in the address book suite promise behaviour they never exercise. The group test says a contact's existing group ids are kept first and new ones are added without repeats, but every contact starts with no groups. The membership test says re-adding a member does not list them twice, but no member is ever re-added. A stand-in that duplicated or reordered entries would still pass. Both tests should cover these cases.

In `GroupsHoldTheirContactsUntilDeleted`, both contacts get their groups from a single `ABGroupContactAdd` call with `work` and `home`. Neither contact has any group id before that call. The comment describes a union that keeps a contact's existing ids first and adds new ones in request order. With no existing ids, several wrong implementations give the same answer as the correct one. Plain appending, appending with duplicates, and replacing with the request list all leave ann and bob with `work, home`, so the test would pass for all of them.

`MembersAreAddedFoundAndDeleted` has the same gap. Its comment says that adding a member who is already in the role does not list them twice. Yet `AddMember` runs only once, with `m1` and `m2`. A stand-in that appends blindly would still return exactly `m1, m2` and pass.

I don't want new test methods for this, because the existing tests already set up the right state and their comments already state the rule. The smallest honest fix is to create the "already there" case inside each test.

For the groups, I put ann into `home` on her own first, using `both.Take(1)`. Then the existing call adding both contacts to `work` and `home` has to merge with an id she already holds. The correct result for ann becomes `home, work`. Bob still gets `work, home`, and after the `Skip(1)` delete he keeps `work`. A stand-in that appends with duplicates would give ann `home, work, home`. One that replaces with the request order would give `work, home`. The assertion on `book.contacts[0].groupIds` now expects `home, work`, which tells these cases apart. The later `ABGroupDelete` of `work` still leaves ann with `home` only, so the assertions after it stand unchanged. The comments around the delete need their wording for ann's remaining groups flipped to match the new order.

For the members, after the first `AddMember` I add both members again in reverse order, `m2` then `m1`. The assertion stays `m1, m2`, which now checks two things at once: no entry appears twice, and re-adding does not move a member. A duplicating stand-in would return `m1, m2, m2, m1`. One that moves re-added members to the end would return something other than `m1, m2`. The delete that follows removes `m1` and expects `m2`. It also relies on `m1` having been listed once, because deleting it a second time must fault. The rule that deleting a missing member is a fault is probably checked against whether the member is present, so a leftover duplicate would make that last assertion fail too.

None of the existing checks get looser. The expected group order for ann changes only because her starting state now differs, and every other assertion keeps its values. The `Allow` role is touched only by this test, so the shared fixture is not affected by the extra add.

@@ -112,16 +112,18 @@
         string work = AddGroup(abId, "Work"), home = AddGroup(abId, "Home");
         contactType[] both = ids.Select(id => new contactType { contactId = id }).ToArray();
         service.ABGroupUpdate(new ABGroupUpdateRequestType { abId = abId, groups = new[] { new groupType { groupId = work, groupInfo = new groupInfoType { name = "Office" } } } });
-        // Union keeps the ids a contact already has first and adds new ones in request order, so
-        // both contacts end up with work, then home.
+        // Ann joins home on her own first, so the next add meets an id she already has.
+        service.ABGroupContactAdd(new ABGroupContactAddRequestType { abId = abId, groupIds = new[] { home }, contacts = both.Take(1).ToArray() });
+        // Union keeps the ids a contact already has first, adds new ones in request order and lists
+        // none twice, so ann ends up with home, then work, and bob with work, then home.
         service.ABGroupContactAdd(new ABGroupContactAddRequestType { abId = abId, groupIds = new[] { work, home }, contacts = both });
-        // Skip(1) leaves only bob, so only he loses home: ann keeps work and home, and bob keeps
+        // Skip(1) leaves only bob, so only he loses home: ann keeps home and work, and bob keeps
         // work.
         service.ABGroupContactDelete(new ABGroupContactDeleteRequestType { abId = abId, groupIds = new[] { home }, contacts = both.Skip(1).ToArray() });
 
         ABFindAllResponse book = FindAll(abId);
         Assert.Equal("Office", book.groups[0].groupInfo.name);
-        Assert.Equal(new[] { work, home }, book.contacts[0].groupIds);
+        Assert.Equal(new[] { home, work }, book.contacts[0].groupIds);
         Assert.Equal(new[] { work }, book.contacts[1].groupIds);
 
         // Deleting a group also strips its id from every contact. Ann goes to home only, and bob
@@ -194,8 +196,10 @@
     public void MembersAreAddedFoundAndDeleted()
     {
         sharing.AddMember(new AddMemberRequestType { memberships = Members("Allow", "m1@example.com", "m2@example.com") });
-        // Members keep the order they were added in, and adding a member who is already there does
-        // not list them twice.
+        // Adding both again, in the other order, must neither list them twice nor move them.
+        sharing.AddMember(new AddMemberRequestType { memberships = Members("Allow", "m2@example.com", "m1@example.com") });
+        // Members keep the order they were first added in, and adding a member who is already there
+        // does not list them twice.
         Assert.Equal(new[] { "m1@example.com", "m2@example.com" }, MembersOf("Allow"));
 
         sharing.DeleteMember(new DeleteMemberRequestType { memberships = Members("Allow", "m1@example.com") });
